While the Export... toggle stays true, the Dashboard Export component opens its export dialog on every solve. Any upstream change, such as a slider move or a recompute, brings the dialog back. So a button that gets stuck, or a toggle left on, keeps interrupting the user. The code comment admits this, but there is no way to avoid it.

Add an opt-in input that limits the export to the moment the toggle changes from false to true. Leave the current behaviour as the default so existing definitions keep working. When a solve is skipped for this reason, tell the user.

Today `SolveInstance` reads the dashboard list and the `export` boolean. If `export` is true, it clears `messages` and calls `DashboardExport.ExportDashboardItemDialog(dashboards)`. The comment above that branch says plainly that the dialog opens on every solve in which the toggle is true, not only on the change from false to true. The component only sees the current value of input 1 and keeps no memory of its value in earlier solves. Nothing separates a fresh press from a toggle that was left on while something upstream recomputed.

This matters more here than for most components. The call opens a dialog, which is probably modal. Say a user sets a Boolean Toggle to true and then drags a slider that feeds the dashboard. Every slider step triggers a solve, and every solve reopens the dialog. The only way out is to reach the toggle and switch it off between dialogs.

There are two obvious fixes. One is to always export only on the rising edge. The other is to make that edge detection an option. I choose the option and leave it off by default. Some users may wire a button or a timer and rely on re-exporting whenever the inputs change while the toggle is held. Changing the default would silently change what their definitions do.

The option is a third boolean input, registered with `AddBooleanParameter` and a default of false, and marked `Optional`. A definition that never connects it behaves exactly as before. Placing it last keeps indices 0 and 1 where they are, so the existing `DA.GetDataList(0, ...)` and `DA.GetData(1, ...)` calls stay correct.

For the memory I add a `previousExport` field next to `messages`. It follows the same idea as `messages`, which is already state kept across solves. The export should run when `export` is true and it is not the case that the option is on and the previous value was also true. After deciding, I store the current `export` into `previousExport` on every solve, whether or not the option is on. That way, turning the option on partway through a session works from accurate state. If input 1 holds no data, `DA.GetData(1, ref export)` leaves `export` false. That resets `previousExport` to false, which is correct: a disconnected toggle should count as off.

I do not want a skipped solve to look like nothing happened. So when the toggle is true but the export is held back, I add a Remark. It says the export was skipped because Export... has stayed true since the last export, and that the toggle must go false and back to true to export again. It is a Remark rather than a Warning because nothing went wrong.

The `messages` loop stays as it is. Warnings from the last real export still show on every solve, including skipped ones, and only the next actual export clears them, as its doc comment says. I also set the component's `Message` to "On change" while the option is active, and clear it otherwise. The edge behaviour is then visible on the canvas without opening the input.

The comment above the branch becomes false and needs rewriting. It should describe both modes. The class summary should also mention that the optional input exists, next to its note about feedback coming only through runtime messages.

Example with the option absent, which is the default. The toggle is true across three solves caused by slider moves. `runExport` is true each time, so the dialog opens three times, `messages` is cleared three times, and no Remark appears. That is identical to the present behaviour.

Example with the option true. The first solve has `export` true and `previousExport` false, so the dialog opens once and `previousExport` becomes true. The second and third solves have `export` true and `previousExport` true. The dialog does not open, the Remark appears, and any warnings from the first export are re-shown. Next the user sets the toggle to false: no export, no Remark, and `previousExport` becomes false. Setting it back to true opens the dialog again.

There are a few edge cases. If input 1 carries several items, SolveInstance runs once per item. The field is updated between iterations, so with the option on, only a true item that follows a false item opens the dialog. I believe that is the reasonable reading of "on change". When a file is opened with the toggle already true, `previousExport` starts false, so one dialog still appears on load. That matches today. The field is not serialised, so saved files gain nothing beyond the new input.

A test should pin down three things. First, with the option false, consecutive true solves each call the export. Second, with the option true, only the first of consecutive true solves calls it and the others add the Remark. Third, a false solve in between re-arms the export.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Has no outputs, so runtime warnings are the only feedback from an export.
+    /// An optional input limits the export to the change of the Export... toggle from false to true;
+    /// solves skipped for that reason add a remark.
     /// </summary>
     public class GH_Dashboard_Export : GH_DashboardComponent
     {
@@ -38,6 +40,12 @@
                 , "Dashboard item with subitems to export to format chosen.\nGoes through dashboard and all items and subitems within it and exports it to chosen format."
                 , GH_ParamAccess.list);
             pManager.AddBooleanParameter("Export...", "Export...", "Run the export with the settings provided.", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Only on change"
+                , "Once"
+                , "When true, the export dialog opens only when Export... changes from false to true, not on every solve while it stays true.\nDefaults to false."
+                , GH_ParamAccess.item
+                , false);
+            pManager[2].Optional = true;
 
         }
 
@@ -53,6 +61,12 @@
         /// </summary>
         List<string> messages = new List<string>();
 
+        /// <summary>
+        /// Value of the Export... input in the previous solve. Updated on every solve, but only
+        /// consulted when the export is limited to the change from false to true.
+        /// </summary>
+        bool previousExport = false;
+
 
         /// <summary>
         /// This is the method that actually does the work.
@@ -66,9 +80,18 @@
             bool export = false;
             DA.GetData(1, ref export);
 
-            // The export dialog opens on every solve in which the toggle is true, not only on the
-            // change from false to true.
-            if (export)
+            bool onlyOnChange = false;
+            DA.GetData(2, ref onlyOnChange);
+
+            Message = onlyOnChange ? "On change" : null;
+
+            // By default the export dialog opens on every solve in which the toggle is true. With
+            // onlyOnChange it opens only when the toggle was false in the previous solve.
+            bool runExport = export && !(onlyOnChange && previousExport);
+            bool skipped = export && !runExport;
+            previousExport = export;
+
+            if (runExport)
             {
                 messages.Clear();
                 try
@@ -87,6 +110,12 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
             }
+
+            if (skipped)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Export skipped: Export... has stayed true since the last export. Set it to false and back to true to export again.");
+            }
         }
 
         public override Guid ComponentGuid => Grasshopper_TemplatePublic.GetPublicGuid(InternalGuid);
